When the agent tests fail, the messages say too little. A missing status report reads only "no status POST", and a stray request in the no-device test reads only "False". Neither shows where the agent was sent or what it sent. Failures should explain themselves without a rerun under a debugger.

RunOnce waits up to 20 seconds for the first recorded request. If none arrives, Assert.True fails with the fixed text "no status POST". That text does not say which API_BASE_URL the agent was pointed at. It also does not say whether the agent wrote its status file, which is what separates "the agent never ran its cycle" from "it ran but the request never reached the listener". After that, the body goes straight into JsonDocument.Parse. If the agent posts something that is not JSON, the JsonException names a byte position but never shows the body. NothingIsPostedWithoutDeviceId has the same problem: Assert.False(_posts.TryTake(out _, …)) throws away the request it wanted to forbid. When that check fails, the output shows neither the path nor the payload, and those are exactly what tell you which code path ignored the missing DEVICE_ID.

I keep every check as it is and only make the failures say more. I could build the message inside the Assert.True call, and since C# evaluates the TryTake argument first, it would still be evaluated after the wait. I store the result in a local first anyway and build the message after the wait. I also keep the exact Assert.Equal on the path, because xUnit already prints both strings for it. For the JSON, I catch JsonException and throw a new one that includes the body, with the original as the inner exception. That way the position information is not lost.

In the negative test, I keep the taken request in a local instead of discarding it. Its path and body go into the Assert.False message. When nothing was posted, post is the default tuple with null fields. The message is never shown then, so the nulls do no harm. I also give the status-file assertion a short message.

Two examples. Suppose the listener never receives anything. Today the output is "no status POST". It becomes "no status POST within 20 s (API_BASE_URL=http://127.0.0.1:<port>, status file written: True)". Suppose a request reaches the stb_status_update path without DEVICE_ID. Today the output is a bare "Assert.False() Failure". It becomes "unexpected request to /prisanex/stb_management/stb_status_update.php with body: {...}". Passing runs behave exactly as before.

@@ -91,9 +91,14 @@
             agent.StartInteractive();
             try
             {
-                Assert.True(_posts.TryTake(out var post, TimeSpan.FromSeconds(20)), "no status POST");
+                var took = _posts.TryTake(out var post, TimeSpan.FromSeconds(20));
+                // The message is built after the wait, so it shows where the agent was pointed and
+                // whether it wrote its status file by then: "never ran" versus "could not post".
+                Assert.True(took, $"no status POST within 20 s (API_BASE_URL={Environment.GetEnvironmentVariable("API_BASE_URL")}, status file written: {File.Exists(_statusPath)})");
                 Assert.Equal("/prisanex/stb_management/stb_status_update.php", post.Path);
-                return JsonDocument.Parse(post.Body).RootElement;
+                // A body that is not JSON is reported in full instead of only by byte position.
+                try { return JsonDocument.Parse(post.Body).RootElement; }
+                catch (JsonException e) { throw new JsonException($"status POST body is not JSON: {post.Body}", e); }
             }
             finally
             {
@@ -143,8 +148,10 @@
             agent.StartInteractive();
             try
             {
-                Assert.False(_posts.TryTake(out _, TimeSpan.FromSeconds(4)));
-                Assert.False(File.Exists(_statusPath));
+                // Any request that does arrive is kept so the failure shows what was sent and where.
+                var posted = _posts.TryTake(out var post, TimeSpan.FromSeconds(4));
+                Assert.False(posted, $"unexpected request to {post.Path} with body: {post.Body}");
+                Assert.False(File.Exists(_statusPath), "status file was written without DEVICE_ID");
             }
             finally
             {
